ModelLifecycleManager announces every load and unload through ModelStateChanged, but each of the five announcements spells out the whole event payload by hand. The copies differ only in the model kind, the loaded flag and the duration, so a real difference is hard to spot, and any change to what the event carries has to be repeated five times. Each kind of announcement should be described in one place, with loads reporting their measured time and unloads always reporting zero. Subscribers must see exactly the same events, in the same order and at the same moments, as today.

ModelStateChanged is raised from five places in this class: three after a model finishes loading and two after one is unloaded. Each of them builds a ModelStateChangedEventArgs with the same three properties, Model, IsLoaded and LoadDuration. The three load sites set IsLoaded to true and take LoadDuration from sw.Elapsed. The two unload sites set IsLoaded to false and LoadDuration to TimeSpan.Zero. So thirty lines carry only two distinct shapes, and the only thing that varies within a shape is the model kind and, for loads, the measured time.

The cost is mostly in reading and in later changes. The announcement sits at the end of a load or unload sequence, where the interesting part is the engine work and the log line before it, and six lines of initializer push that out of view. Nothing ties the copies together either. If one load site reported false, or one unload site reported a leftover duration, it would compile and look almost like its neighbours. The rule that an unload has no duration exists only because two separate initializers happen to agree on it.

I want that rule stated once, so I give the class two small private methods, RaiseModelLoaded and RaiseModelUnloaded. The first takes the kind and the load duration and fixes IsLoaded to true. The second takes only the kind and fixes IsLoaded to false and the duration to TimeSpan.Zero. Each of the five sites then becomes a single call that says what happened.

The obvious alternative is one method taking the kind, a boolean and a duration. It saves a few more lines, but it hands the invariant back to the callers: each unload site still has to pass false together with TimeSpan.Zero, and a call with false and a real duration is still legal. A bare true or false in an argument list also reads worse than the named property it replaces. With two methods the nonsensical combination cannot be written, and the remaining repetition is two short initializers next to each other, where a difference is easy to see.

I also consider going further and folding the timing and the log line into a shared load routine. I decide against it. The alternate-engine path logs with an {Engine} placeholder filled from modelInfo.Engine, while the Whisper and LLM paths write the engine name straight into their message templates. Merging them means either passing templates around or changing what structured log consumers receive, and neither belongs in a tidy-up of the event. The log calls stay exactly where they are, just before the announcement, and the order of log then event holds at all five sites.

Take a load on the alternate-engine path that measures 1500 ms. Today the handler receives Model = ManagedModelKind.Whisper, IsLoaded = true and LoadDuration = 1.5 seconds. With RaiseModelLoaded(ManagedModelKind.Whisper, sw.Elapsed) it receives the same three values. The kind is still passed explicitly, which matters on this path because the alternate engine is reported under the Whisper kind, and I do not want the method guessing that. Now take an LLM unload: today the arguments are Llm, false and TimeSpan.Zero, and RaiseModelUnloaded(ManagedModelKind.Llm) produces exactly those.

The moment of the announcement matters as much as its content. Each load call sits inside a try whose catch takes every exception except OperationCanceledException, so a handler that throws after a successful load lands in that catch today. The new methods run synchronously and catch nothing themselves, so such an exception travels the same way. Likewise, the unload announcements stay ahead of their finally blocks. That is why the comments on the new methods say that the matching lock is held when they are called: someone reusing them later needs to keep that promise.

There is one tiny difference in evaluation. With the null-conditional call written in place, the arguments are not evaluated when nobody subscribes, whereas sw.Elapsed is now read before the method checks for subscribers. Reading a stopwatch has no side effects, so nothing observable follows from it. The null-conditional invocation itself moves into the methods unchanged, so having no subscribers remains harmless, and the sender is still this instance.

Nothing outside the class has to move. The event keeps its name and argument type, and the new methods are private. The application registers this class as the singleton behind IModelLifecycleManager, so subscribers probably attach to a single long-lived instance, and they keep receiving what they receive now.

A test should pin the payload rather than the methods. I would subscribe to ModelStateChanged, drive one load and one unload of each kind, and check that a load reports the right kind, true and the measured duration, while an unload reports the right kind, false and exactly TimeSpan.Zero. Each transition should give exactly one such event. A load through an alternate engine deserves its own case, since it has to arrive as the Whisper kind. Whether the engines can be replaced with fakes for this still has to be checked.

@@ -197,12 +197,7 @@
                         _logger.LogInformation("{Engine} model loaded in {ElapsedMs}ms",
                             modelInfo.Engine, sw.ElapsedMilliseconds);
 
-                        ModelStateChanged?.Invoke(this, new ModelStateChangedEventArgs
-                        {
-                            Model = ManagedModelKind.Whisper,
-                            IsLoaded = true,
-                            LoadDuration = sw.Elapsed
-                        });
+                        RaiseModelLoaded(ManagedModelKind.Whisper, sw.Elapsed);
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
@@ -285,12 +280,7 @@
 
                 _logger.LogInformation("Whisper model loaded in {ElapsedMs}ms", sw.ElapsedMilliseconds);
 
-                ModelStateChanged?.Invoke(this, new ModelStateChangedEventArgs
-                {
-                    Model = ManagedModelKind.Whisper,
-                    IsLoaded = true,
-                    LoadDuration = sw.Elapsed
-                });
+                RaiseModelLoaded(ManagedModelKind.Whisper, sw.Elapsed);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -366,12 +356,7 @@
 
                 _logger.LogInformation("LLM model loaded in {ElapsedMs}ms", sw.ElapsedMilliseconds);
 
-                ModelStateChanged?.Invoke(this, new ModelStateChangedEventArgs
-                {
-                    Model = ManagedModelKind.Llm,
-                    IsLoaded = true,
-                    LoadDuration = sw.Elapsed
-                });
+                RaiseModelLoaded(ManagedModelKind.Llm, sw.Elapsed);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -522,12 +507,7 @@
 
                 _logger.LogInformation("Local ASR model unloaded");
 
-                ModelStateChanged?.Invoke(this, new ModelStateChangedEventArgs
-                {
-                    Model = ManagedModelKind.Whisper,
-                    IsLoaded = false,
-                    LoadDuration = TimeSpan.Zero
-                });
+                RaiseModelUnloaded(ManagedModelKind.Whisper);
             }
             finally
             {
@@ -550,12 +530,7 @@
                 _llamaService.DisposeModel();
                 _logger.LogInformation("LLM model unloaded");
 
-                ModelStateChanged?.Invoke(this, new ModelStateChangedEventArgs
-                {
-                    Model = ManagedModelKind.Llm,
-                    IsLoaded = false,
-                    LoadDuration = TimeSpan.Zero
-                });
+                RaiseModelUnloaded(ManagedModelKind.Llm);
             }
             finally
             {
@@ -607,6 +582,30 @@
     /// </summary>
     private bool IsAnyAsrLoaded() =>
         _whisperService.IsInitialized || (_parakeetEngine?.IsInitialized ?? false) || (_qwenAsrEngine?.IsInitialized ?? false);
+
+    /// <summary>
+    /// Announces a finished load with its measured duration. Call it with the matching lock held,
+    /// so handlers run before the lock is released.
+    /// </summary>
+    private void RaiseModelLoaded(ManagedModelKind model, TimeSpan loadDuration) =>
+        ModelStateChanged?.Invoke(this, new ModelStateChangedEventArgs
+        {
+            Model = model,
+            IsLoaded = true,
+            LoadDuration = loadDuration
+        });
+
+    /// <summary>
+    /// Announces a finished unload, which always reports a zero duration. Call it with the
+    /// matching lock held, as for a load.
+    /// </summary>
+    private void RaiseModelUnloaded(ManagedModelKind model) =>
+        ModelStateChanged?.Invoke(this, new ModelStateChangedEventArgs
+        {
+            Model = model,
+            IsLoaded = false,
+            LoadDuration = TimeSpan.Zero
+        });
 
     /// <summary>
     /// Returns a size in bytes, or 0 when nothing can be found or any lookup throws. For ASR, the
